The paper character can pick up the swing ring but can never put it down. There is no way to remove it, and a second pickup just adds another ring as a child. The Buoy footstep sound stays for the rest of the scene.

Waving also damages the ring. Its pose is overwritten and the component switched off, and neither is undone afterwards. A wave entered again after a GOTO flips the ring a further 180 degrees.

The ring should be attachable and removable cleanly, with movement and footstep sounds returning to normal. Waving should leave the ring as it found it.

Today the ring enters the character's life through AttachSwingRing. It instantiates the prefab as a child, hands it the Paper and the current facing, and switches the footstep material to Buoy. It then sets HasRing and enters HASRING. From then on both NORMAL and INSIDE redirect to HASRING, and nothing in the class ever clears HasRing or destroys currentRing. The footstep switch is only ever set to "Forest" in Awake and to "Buoy" on attach, so once the ring is picked up the Buoy material is permanent.

Calling AttachSwingRing a second time instantiates another prefab and overwrites currentRing. The first ring stays parented to the character with nothing updating its isWalking or lookForward.

The WAVING case has its own problem. When HasRing is true it disables the ring component, writes a fixed localPosition of (0.05, 1.1, -0.01) and multiplies localRotation by a 180 degree yaw. No other branch of ChangeBehavior reverts any of that. The ring therefore stays disabled and pinned after the character leaves the wave.

The GOTO route makes this worse. GOTO keeps previousBehavior, and after WAVING it walks with the default Run and then calls ChangeBehavior(WAVING) again on arrival. Take a ring at identity local rotation. The first wave turns it to 180 degrees of yaw. A GOTO from that wave leaves the ring disabled and stuck in the wave pose while the character walks. Arrival multiplies by another 180, which brings it back to identity, so the second wave shows the ring turned the wrong way.

Under the new lines, ChangeBehavior(GOTO) first puts the ring back at identity, re-enables it and gives it the current facing. The walk then animates it normally. Re-entering WAVING pins it from identity to 180 again, the same as the first wave.

To make that work I keep a pinned flag plus the local position and rotation the ring had just before the wave. Pinning records that pose, disables the component, applies the wave pose and sets the flag. The WAVING branch only pins when the flag is clear, so entering WAVING twice in a row no longer double-rotates.

At the very top of ChangeBehavior, any type other than WAVING releases the pin. Releasing restores the recorded pose, re-enables the component and copies lookForward into the ring. I put the release at the top rather than in each case because CHECKINSIDE, NORMAL and INSIDE recurse into one another, and GOTO, SCARED and WIND all need it as well. With the flag check, releasing twice during a recursive call is harmless.

Awake calls ChangeBehavior(NORMAL) before paper and rb are fetched. The release does nothing there because the flag starts false and no ring exists.

I considered restoring the ring only on a transition out of WAVING by remembering the current behavior type. The class has no such field, only previousBehavior, and that one deliberately survives SCARED, WIND and GOTO. A flag that describes the ring's own state is simpler and cannot drift out of sync with the delegate.

For removal I add a public detach method. It does nothing without a ring. Otherwise it clears the pin flag, destroys the ring's GameObject if there is one, nulls currentRing, clears HasRing and switches the footstep material back to the ground's.

Some code sets HasRing = true directly without ever creating a ring. In that case currentRing is null, so I only destroy when one exists. That keeps such a setup from failing when it is detached.

The resting behavior has to follow the ring's removal. If previousBehavior is HASRING, it becomes INSIDE or NORMAL according to isInside. If the delegate is the ring behavior itself, I also call ChangeBehavior(CHECKINSIDE) so movement immediately uses walkSpeed with Walk_Inside, or speed with Run, and the matching doggo speed. Comparing behav against the HasRingBehavior method group is ordinary delegate equality.

When the character is SCARED, in WIND, waving or in a GOTO, I deliberately leave the delegate alone so a cutscene or zone keeps control. The rewritten previousBehavior ensures a GOTO then walks with the non-ring animation and lands in NORMAL or INSIDE.

As a safety net, HASRING itself now redirects to CHECKINSIDE when HasRing is false. Otherwise a stale request would install HasRingBehavior with a null currentRing and fail on the first step. Every existing caller reaches HASRING with HasRing already true, so this path changes nothing for them.

Restoring the footstep sound needs somewhere to remember the ground material, because the Wwise switch cannot be read back. I keep a string field initialised to "Forest" and apply it in Awake exactly as today.

I also add a public setter for the ground material. While a ring is held it only records the new value, so Buoy stays audible. Without a ring it applies the value at once. The detach path then returns to whatever ground the character last stood on, not blindly to Forest. Any other script that sets the switch directly probably keeps working, but it will not be remembered for detach.

AttachSwingRing now clears the pin flag and destroys any ring already held before instantiating the new one. Everything after that is unchanged: Buoy, Initialize, characterAnim, lookForward, HasRing and HASRING. The existing test that assigns a prefab and calls AttachSwingRing sees the same result.

The file header and the WAVING comment need updating because they describe the ring only as something that redirects NORMAL and INSIDE. I also document the attach method's replacement of an existing ring.

A test should pin down several things. Waving, then GOTO, then waving again leaves the ring's local rotation equal to a single 180 degree turn from its resting pose. Leaving WAVING for NORMAL restores the exact recorded position and rotation and re-enables the component. Detaching in HASRING with isInside set produces Walk_Inside at walkSpeed. Detaching during a GOTO whose previousBehavior was HASRING ends with GotoReached and an INSIDE or NORMAL behavior. Attaching twice leaves only one ring child once the destroyed one is gone.

@@ -5,7 +5,9 @@
  * keyboard input and the path tangent, then restores the vertical velocity so gravity is kept.
  * NORMAL, INSIDE, HASRING, WAVING and OLD are remembered as the resting behavior, which GOTO
  * returns to once its target is reached. With a swing ring, NORMAL and INSIDE both switch to the
- * ring behavior.
+ * ring behavior; without one, HASRING falls back to whichever of them matches isInside. The ring
+ * can be attached and detached again, and the wave pose it takes under WAVING is undone as soon
+ * as another behavior is chosen.
  */
 using UnityEngine;
 
@@ -51,6 +53,19 @@
     public SwingRing swingRingPrefab;
     private SwingRing currentRing;
     public bool HasRing { get; set; }
+
+    /// <summary>
+    /// True while WAVING holds the ring in its wave pose. The pose the ring had before the wave is
+    /// kept in ringRestPosition and ringRestRotation so it can be put back afterwards.
+    /// </summary>
+    private bool ringPinned;
+    private Vector3 ringRestPosition;
+    private Quaternion ringRestRotation;
+
+    /// <summary>
+    /// Footstep material of the ground under the character, applied whenever no ring is held.
+    /// </summary>
+    private string groundMaterial = "Forest";
 
     //For goto     behaviour
     public Transform targetGoto;
@@ -107,7 +122,7 @@
         rb = GetComponent<Rigidbody>();
 
         PlayFootsteps = true;
-        AkSoundEngine.SetSwitch("Footsteps_Material", "Forest", gameObject);
+        AkSoundEngine.SetSwitch("Footsteps_Material", groundMaterial, gameObject);
     }
 
     private void FixedUpdate()
@@ -155,6 +170,12 @@
     #region Behaviors
     public void ChangeBehavior(BehaviorType type)
     {
+        // Any behavior other than WAVING puts a pinned ring back where it was before the wave.
+        if (type != BehaviorType.WAVING)
+        {
+            ReleaseWavingRing();
+        }
+
         switch (type)
         {
             case BehaviorType.NORMAL:
@@ -227,6 +248,13 @@
                 behav = GotoBehavior;
                 break;
             case BehaviorType.HASRING:
+                // Without a ring there is nothing to carry, so the matching resting behavior is
+                // used instead.
+                if (!HasRing)
+                {
+                    ChangeBehavior(BehaviorType.CHECKINSIDE);
+                    break;
+                }
 
                 if (refKeeper.doggo)
                 {
@@ -254,12 +282,11 @@
             case BehaviorType.WAVING:
                 previousBehavior = (int)type;
                 // The ring's component is turned off and the ring is pinned to a fixed local pose,
-                // turned 180 degrees, for the wave.
-                if (HasRing)
-                {
-                    currentRing.enabled = false;
-                    currentRing.transform.localPosition = new Vector3(0.05f, 1.1f, -0.01f);
-                    currentRing.transform.localRotation *= Quaternion.Euler(0, 180, 0);
+                // turned 180 degrees, for the wave. Its previous pose is kept so leaving WAVING
+                // restores it, and entering WAVING again while pinned does not turn it twice.
+                if (HasRing && !ringPinned)
+                {
+                    PinRingForWave();
                 }
                 lookForward = false;
                 paper.SetAnimation("Wave_Transition");
@@ -346,10 +373,17 @@
 
     /// <summary>
     /// The ring is made a child of the character and given the Paper for animation and the current
-    /// facing. The footstep material switches to Buoy.
+    /// facing. The footstep material switches to Buoy. A ring that is already held is destroyed
+    /// first, so the character never carries two.
     /// </summary>
     public void AttachSwingRing()
     {
+        if (currentRing)
+        {
+            ringPinned = false;
+            Object.Destroy(currentRing.gameObject);
+        }
+
         AkSoundEngine.SetSwitch("Footsteps_Material", "Buoy", gameObject);
         currentRing = Object.Instantiate(swingRingPrefab, transform);
         currentRing.Initialize();
@@ -360,6 +394,51 @@
     }
 
     /// <summary>
+    /// Removes the held ring and puts the ground's footstep material back. A character resting with
+    /// the ring returns to INSIDE or NORMAL according to isInside. SCARED, WIND, WAVING and GOTO
+    /// keep running, but their resting behavior no longer carries the ring.
+    /// </summary>
+    public void DetachSwingRing()
+    {
+        if (!HasRing)
+        {
+            return;
+        }
+
+        ringPinned = false;
+        if (currentRing)
+        {
+            Object.Destroy(currentRing.gameObject);
+            currentRing = null;
+        }
+        HasRing = false;
+        AkSoundEngine.SetSwitch("Footsteps_Material", groundMaterial, gameObject);
+
+        if (previousBehavior == (int)BehaviorType.HASRING)
+        {
+            // The resting behavior falls back to the one the ring replaced.
+            previousBehavior = (int)(isInside ? BehaviorType.INSIDE : BehaviorType.NORMAL);
+            if (behav == HasRingBehavior)
+            {
+                ChangeBehavior(BehaviorType.CHECKINSIDE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the footstep material of the ground. While a ring is held the Buoy material stays and
+    /// this one is applied once the ring is detached.
+    /// </summary>
+    public void SetGroundMaterial(string material)
+    {
+        groundMaterial = material;
+        if (!HasRing)
+        {
+            AkSoundEngine.SetSwitch("Footsteps_Material", groundMaterial, gameObject);
+        }
+    }
+
+    /// <summary>
     /// Input above 0.05 squared length (about 0.22 long) counts as moving.
     /// </summary>
     private void NormalBehavior(Vector2 input, Vector3 tangent)
@@ -562,6 +641,40 @@
     }
 
     /// <summary>
+    /// Records the ring's pose, turns its component off and holds it in the wave pose.
+    /// </summary>
+    private void PinRingForWave()
+    {
+        ringRestPosition = currentRing.transform.localPosition;
+        ringRestRotation = currentRing.transform.localRotation;
+        currentRing.enabled = false;
+        currentRing.transform.localPosition = new Vector3(0.05f, 1.1f, -0.01f);
+        currentRing.transform.localRotation *= Quaternion.Euler(0, 180, 0);
+        ringPinned = true;
+    }
+
+    /// <summary>
+    /// Puts a pinned ring back in the pose it had before the wave and turns its component on again
+    /// with the current facing. Does nothing when the ring is not pinned.
+    /// </summary>
+    private void ReleaseWavingRing()
+    {
+        if (!ringPinned)
+        {
+            return;
+        }
+
+        ringPinned = false;
+        if (currentRing)
+        {
+            currentRing.transform.localPosition = ringRestPosition;
+            currentRing.transform.localRotation = ringRestRotation;
+            currentRing.lookForward = lookForward;
+            currentRing.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Posts the sound once when the animation reaches a footstep frame. With frames 4 and 9, the
     /// sequence 3, 4, 4, 5 posts only at the first 4, and frame 5 resets isPlayed.
     /// </summary>
